The SO PIN is accepted only as 48 hex characters run together. Admin keys of this length are easier to read and copy in groups, such as blocks of eight or byte pairs split by spaces, dashes or colons, but such text is turned down as an invalid PIN even when every digit is right. SO login and SO PIN changes should both accept a key grouped that way and treat it exactly like the ungrouped form. Malformed text must still be reported as an invalid PIN, and user PINs must keep every character they contain.

The SO PIN here is really 24 bytes of binary data, and the hex text is only a way to write it down. ParseHexPUK is the one place where that text becomes bytes, and it is strict about the shape of the text: its first check returns null unless the string is exactly 48 characters long, and after that every character has to be a hex digit. Both LoginSO and SetPIN turn a null result into PIN_INVALID through CheckOK.

That makes layout as important as content. Take a key beginning A0B1C2D3 and written as six blocks of eight digits with a space between them. It has 48 digits and 5 spaces, so its length is 53 and the present length check refuses it before a single digit is read. The same key as colon-separated pairs has 23 colons and a length of 71, and meets the same end. The user sees an invalid PIN and probably suspects the key, when only the grouping is at fault.

The smallest idea would be to strip all separators and hand the remainder to the existing loop. I don't like that, because it also accepts text that looks damaged: a digit pair split down the middle, doubled dashes, or a stray colon at the end. Those are signs of a bad copy, and a clear refusal before the module is called is more useful than a guess. So I want a separator to be legal only between two whole bytes, one at a time, and of one kind throughout the text.

That rule doesn't fit an index computed as twice the byte number, so the loop has to walk the text with its own position and count the bytes it has produced. At each step, once at least one byte exists, it may consume one separator; then it must find two hex digits and have room for another byte. At the end the count has to be exactly 24. The fixed check on 48 characters goes away, and the byte count takes over its job, with the size held in a named constant.

With the new loop, the 53-character example gives 24 bytes starting 0xA0, 0xB1, 0xC2, 0xD3, which is what the ungrouped 48 characters give today and still give. The 71-character colon form yields the same array. Group size isn't prescribed, so blocks of four or uneven blocks also work as long as they break on byte boundaries; I see no reason to make the parser care about that.

The refusals fall out of the same few checks. In "A0--B1" the first dash is consumed and the second is read as a digit, where GetHexNum returns -1. In "A-0" the dash sits in the low digit's place and fails likewise. A leading separator is never consumed, because no byte has been read yet, so it fails as a digit too. A trailing one leaves fewer than two characters, and text mixing dashes with spaces fails when the second kind appears. An empty string runs no iterations and ends with a count of 0, so it stays invalid, as does an ungrouped string of 46 or 50 digits.

LoginSO needs no new logic. It already takes the length for C_Login from the parsed array rather than from the text, so a grouped key still goes down as 24 bytes, and a null PUK still skips parsing. SO PIN changes benefit in the same way, and since the old and new values are parsed separately, one may be grouped and the other not. The constructor keeps its signature, so the slot code that creates these sessions is unaffected.

User PINs are the one place where this tolerance would do harm. A dash or a space there can be a genuine character of the PIN, so that branch must keep passing the text untouched to the base method. It already does, and I only want the comment to say why the two paths differ, so nobody later applies the grouping rule to both.

Tests should pin down that the ungrouped, space-grouped, dash-grouped and colon-paired forms of one key produce the same 24 bytes, in either letter case. They should also cover each refusal separately: split pair, doubled, leading, trailing and mixed separators, and one byte too few or too many. A last case should change a user PIN containing a dash and confirm that the dash arrives intact.

@@ -1,5 +1,6 @@
 /*
- * Session subclass whose SO PIN is a 24-byte binary value written as 48 hexadecimal characters. SO
+ * Session subclass whose SO PIN is a 24-byte binary value written as 48 hexadecimal digits, either
+ * run together or grouped by one kind of separator (space, '-' or ':') between whole bytes. SO
  * login and SO PIN changes parse the hex text into bytes before calling the module, while user PIN
  * changes keep the base behaviour. Text that does not parse is reported as `PIN_INVALID` through
  * `CheckOK`, the same exception type a rejected PIN would produce.
@@ -11,6 +12,9 @@
 {
     class GemaltoNETSession : Session
     {
+        // Size of the binary SO PIN in bytes, two hex digits each.
+        private const int PUKByteCount = 24;
+
         internal GemaltoNETSession(Pkcs11Module pkcs11, uint Handle, uint Flags)
             : base(pkcs11, Handle, Flags) { }
         private int GetHexNum(char h)
@@ -22,27 +26,45 @@
             if (h >= 'A' && h <= 'F') return (h - 'A') + 10;
             return -1;
         }
+        private bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '-' || c == ':';
+        }
         private byte[] ParseHexPUK(string puk)
         {
-            // Only exactly 48 characters are accepted. Each pair becomes one byte, high digit
-            // first ("A0" gives 0xA0), and a single non-hex character makes the whole result null.
-            if (puk.Length != 48) return null;
-            byte[] res = new byte[puk.Length / 2];
-            for (int i = 0; i < res.Length; i++)
+            // Each pair of digits becomes one byte, high digit first ("A0" gives 0xA0), and there
+            // must be exactly PUKByteCount of them. A single separator may stand between two
+            // bytes, and all separators must be the same character. Anything else, such as a split
+            // pair or a leading, trailing or doubled separator, makes the whole result null.
+            byte[] res = new byte[PUKByteCount];
+            int count = 0;
+            int pos = 0;
+            char separator = '\0';
+            while (pos < puk.Length)
             {
-                int highNibble = GetHexNum(puk[2 * i]);
-                int lowNibble = GetHexNum(puk[2 * i + 1]);
+                if (count > 0 && IsSeparator(puk[pos]))
+                {
+                    if (separator != '\0' && puk[pos] != separator) return null;
+                    separator = puk[pos];
+                    pos++;
+                }
+                // There must be room for another byte and two characters left to read it from.
+                if (count == res.Length || pos + 1 >= puk.Length) return null;
+                int highNibble = GetHexNum(puk[pos]);
+                int lowNibble = GetHexNum(puk[pos + 1]);
                 if (highNibble == -1 || lowNibble == -1) return null;
-                res[i] = (byte)((highNibble << 4) | lowNibble);
+                res[count] = (byte)((highNibble << 4) | lowNibble);
+                count++;
+                pos += 2;
             }
-            return res;
+            return count == res.Length ? res : null;
         }
         public override void LoginSO(string puk)
         {
             uint pukLength = 0;
             byte[] bytes = null;
             // A null PUK goes to `C_Login` as a null buffer with length 0. A non-null one must
-            // parse.
+            // parse, grouped or not, and the length passed on is that of the parsed bytes.
             if (puk != null)
             {
                 bytes = ParseHexPUK(puk);
@@ -57,7 +79,8 @@
         }
         public override void SetPIN(string oldPin, string newPin, bool settingUserPin)
         {
-            // User PIN changes use the base UTF-8 path; only the SO PIN is hex-parsed.
+            // User PIN changes use the base UTF-8 path; only the SO PIN is hex-parsed. A space, '-'
+            // or ':' in a user PIN is therefore part of the PIN and not a separator.
             if (settingUserPin)
             {
                 base.SetPIN(oldPin, newPin, settingUserPin);
